Every police car patrols at the same fixed cruise speed of 15, written separately in each place that hands out a cruise task, and there is no way to change it per cop. The speed also ignores the cop's alertness: a patrol that has grown suspicious of the player keeps driving at full patrol pace and quickly leaves the area. I want the patrol speed to be adjustable on each cop, with 15 still the normal default. I also want an alerted patrol, at yellow alert or above, to crawl at a slower adjustable speed so it lingers and searches. That speed must never be faster than the normal one.

Today a cop is given a cruise task in three places, and all of them pass the literal 15f to `Ped.Task.CruiseWithVehicle`. `MarkAsRequired` does it for a cop with a car when there is no wanted level and no investigation. In `WanderInVehicle`, a cop on foot within 100 of its `Car` gets the task, and so does a driver once `Main.CopMgr.AreAllCopsAboard(Car)` is true. The comment above the `MarkAsRequired` branch even says "a 15 cruise task". So the patrol speed is a constant spread over three call sites, and nothing about the individual cop influences it.

This has two effects. First, nothing outside the class can tune patrol speed. Anything that wants slower or faster patrols has to edit three literals. Second, alertness plays no part. `UpdateInvestigation` only starts an investigation when the alert is at `AlertLevel.YELLOW` or above and the cop either sees the player or the alert status is rising. That leaves a window where a cop is alerted but has no investigation. In that window `Update` still calls `WanderInVehicle` and the car drives off at 15, which works against everything else the cop is doing to find the player. The in-vehicle secondary vision in `UpdateVision` falls off with `Distance`, so driving away fast shrinks the cop's chances further.

I want two per-cop settings: a normal cruise speed and an alerted cruise speed. I also want one private helper that picks between them, and all three call sites should go through it. I'll expose them as public properties, `CruiseSpeed` and `AlertedCruiseSpeed`. A manager or settings loader could then assign them right after constructing a `Cop`, without this class having to know where the values come from.

I considered pulling the values straight from `Main.INI`, since most tuning in this file is read from there. But that needs new settings in a class this change does not own. Properties on the cop keep the change self-contained, and they still let a loader copy INI values in later. I also considered a single multiplier applied to 15 when alerted. Two explicit speeds read more plainly, and they make the "never faster than normal" rule easy to state as a `Math.Min`.

The helper, `GetCruiseSpeed`, returns `Math.Min(CruiseSpeed, AlertedCruiseSpeed)` when `Alert` is not null and `Alert.Level >= AlertLevel.YELLOW`. Otherwise it returns `CruiseSpeed`. The comparison is written exactly as the existing vision code writes it. The null check on `Alert` matters because the parameterless constructor never creates one, only `Cop(Ped)` does. Taking the minimum means that if someone lowers `CruiseSpeed` below the alerted value, the alerted cop does not suddenly speed up.

The setters clamp negative input to 0 with `Math.Max(0f, value)`. A negative speed passed into a drive task is meaningless, and clamping in one place is simpler than checking at every use. That requires backing fields next to the existing private counters. `Math` is already in use here through `System`, so no import is needed.

For defaults, the parameterless constructor sets `CruiseSpeed = 15f`, so a cop below yellow alert cruises exactly as today. `AlertedCruiseSpeed` defaults to 10f, so the slower crawl is active without any configuration. This is a deliberate behaviour change that the request asks for. `Cop(Ped)` chains to `this()`, so every cop built by the manager gets these defaults before its alert is created.

Now for concrete values. A driver with all cops aboard, no investigation, wanted level 0 and an alert below yellow gets a cruise task at 15 now and 15 afterwards. The same driver with `Alert.Level` at or above `AlertLevel.YELLOW` and no investigation yet gets 15 now and 10 afterwards. If a loader sets `CruiseSpeed = 8`, that alerted driver gets `Math.Min(8, 10)`, which is 8, not 10. Assigning `AlertedCruiseSpeed = -3` stores 0, so an alerted car is told to sit still. That is an odd but legitimate configuration, and it stays harmless.

Because `WanderInVehicle` re-issues the cruise task on every `Update` while the driver has all cops aboard, the speed follows the alert level as it changes. When the alert drops below yellow, the next update hands the driver 15 again, with no extra bookkeeping. The on-foot branch behaves the same way. It only runs while `Ped.CurrentVehicle` does not exist, and it issues the task each update the cop is within 100 of its car.

Some paths stay untouched. With a wanted level above 0, `Update` skips `UpdateVehicle` and `WanderInVehicle`, and `MarkAsRequired` skips its cruise branch, so chases are not slowed. An investigating cop is also excluded from that branch by its `Status != CopActivity.Investigating` check, and `Update` only wanders when `Investigation == null`. `MarkAsRequired` is also called from the chase manager, and it simply picks up the same helper. Its stroll fallback for a cop without a car is unchanged. The comment that promises "a 15 cruise task" has to be reworded, because the speed is no longer fixed.

A test should pin down a few things. A fresh `Cop` reports 15 and 10. Negative assignments read back as 0. A driver below yellow alert is tasked at `CruiseSpeed`. At yellow or above it is tasked at the smaller of the two speeds, including the case where `CruiseSpeed` is set lower than `AlertedCruiseSpeed`. A test should also confirm that a wanted level or a running investigation still bypasses the cruise task entirely, so the new speeds cannot leak into pursuit behaviour.

@@ -26,10 +26,28 @@
         public int InterrogationTicks { get; set; }
         public bool IsVisibleToPlayer { get; private set; }
 
+        // Patrol speed used whenever the cop is given a cruise task. Negative values are stored
+        // as 0.
+        public float CruiseSpeed
+        {
+            get { return cruiseSpeed; }
+            set { cruiseSpeed = Math.Max(0f, value); }
+        }
+
+        // Slower patrol speed used while the alert level is yellow or above. It never makes the
+        // cop faster than CruiseSpeed. Negative values are stored as 0.
+        public float AlertedCruiseSpeed
+        {
+            get { return alertedCruiseSpeed; }
+            set { alertedCruiseSpeed = Math.Max(0f, value); }
+        }
+
         private int movementTicks;
         private int seenFaceTicks;
         private int seenFaceCloseTicks;
         private int seenVehicleTicks;
+        private float cruiseSpeed;
+        private float alertedCruiseSpeed;
 
         public Cop()
         {
@@ -43,6 +61,10 @@
             IsDistanceGrowing = false;
             IsVisibleToPlayer = false;
             seenFaceTicks = seenFaceCloseTicks = seenVehicleTicks = 0;
+            // An unalerted patrol cruises at 15. An alerted one crawls at 10 so it stays near
+            // where it grew suspicious.
+            CruiseSpeed = 15f;
+            AlertedCruiseSpeed = 10f;
         }
 
         public Cop(Ped p) : this()
@@ -125,13 +147,14 @@
             Ped.isRequiredForMission = false;
             Ped.isRequiredForMission = true;
 
-            // With no wanted level and no investigation, a cop with a car gets a 15 cruise task
-            // and one without a car becomes Strolling. Otherwise its current task is kept.
+            // With no wanted level and no investigation, a cop with a car gets a cruise task at
+            // its current patrol speed and one without a car becomes Strolling. Otherwise its
+            // current task is kept.
             if (Game.LocalPlayer.WantedLevel == 0 && Status != CopActivity.Investigating)
             {
                 if (Game.Exists(Car))
                 {
-                    Ped.Task.CruiseWithVehicle(Car, 15f, true);
+                    Ped.Task.CruiseWithVehicle(Car, GetCruiseSpeed(), true);
                 }
                 else
                 {
@@ -230,7 +253,7 @@
                 // A cop on foot within 100 of its Car is given the cruise task with that Car.
                 if (Ped.Position.DistanceTo(Car.Position) < 100f)
                 {
-                    Ped.Task.CruiseWithVehicle(Car, 15f, true);
+                    Ped.Task.CruiseWithVehicle(Car, GetCruiseSpeed(), true);
                 }
             }
             else if (Ped.isSittingInVehicle())
@@ -238,10 +261,11 @@
                 if (Helpers.IsDriver(Ped, Car))
                 {
                     // The driver waits with tasks cleared until every cop belonging to the car is
-                    // aboard, so it does not drive off without them.
+                    // aboard, so it does not drive off without them. The task is re-issued each
+                    // update, so the speed follows the alert level as it changes.
                     if (Main.CopMgr.AreAllCopsAboard(Car))
                     {
-                        Ped.Task.CruiseWithVehicle(Car, 15f, true);
+                        Ped.Task.CruiseWithVehicle(Car, GetCruiseSpeed(), true);
                         Status = CopActivity.Driving;
                     }
                     else
@@ -255,6 +279,20 @@
                     Status = CopActivity.Passenger;
                 }
             }
+        }
+
+        /// <summary>
+        /// Speed for the patrol cruise task. A cop at yellow alert or above crawls at
+        /// AlertedCruiseSpeed, but never faster than CruiseSpeed, so an alerted patrol lingers
+        /// near the player instead of driving off.
+        /// </summary>
+        private float GetCruiseSpeed()
+        {
+            if (Alert != null && Alert.Level >= AlertLevel.YELLOW)
+            {
+                return Math.Min(CruiseSpeed, AlertedCruiseSpeed);
+            }
+            return CruiseSpeed;
         }
 
         private void UpdatePositionalStats()
